An equipped item forgets its own state when its renderers or effects show up late. If an item is hidden and an effect is attached afterwards, the effect stays visible. If the item only finds its renderers when it is attached, for example the single renderer on the parent node, that renderer never gets the template texture and ignores an earlier hide. The per-renderer material copies made for the texture are also never released, and a borrowed parent renderer is left holding one. Late renderers and effects should take on the item's current visibility and texture, and the texture materials should be cleaned up when the item is destroyed.

Today the class pushes state outward only at the moment of a call. `show` loops over whatever `_renderers` and `_attachedParticles` hold at that instant. `setTexture` does the same with the texture. Nothing remembers the state afterwards. Anything that joins the item later, whether a particle passed to `effectAttached` or a renderer set that `initRenderer` only finds on a later call, simply keeps its prefab state.

`initRenderer` is built to be called repeatedly. It returns early once the array is non-empty. When the object and its children have nothing, it falls back to a renderer on the parent. `attachTo` calls it again after reparenting, so the parent fallback often only succeeds there. `ResourceManager` calls `initialize` with `shouldSetTexture` true, probably before the item is placed on a node. At that point the array may still be empty. `setTexture` then fetches the texture, walks an empty array and drops it. When `attachTo` later finds the parent's renderer, no texture ever arrives.

Visibility has the same gap. `WeaponItem` calls `show(false)` from its `attachedTo` override, so a weapon is typically hidden right after attachment. Any effect registered through `effectAttached` after that is added to the list without being touched. It stays visible until someone calls `show` again. Two cases show the gap. First, the weapon is attached and hidden, then a particle is attached: today it renders, and after the change it starts hidden. Second, an item has no renderer of its own and its node has one: today that renderer keeps its shared material with no texture, and after the change it gets the template texture on the `attachTo` call.

The third weakness concerns the materials. `setTexture` writes through `Renderer.material`, and the existing comment correctly says this creates a per-renderer instance. Unity leaves destroying those instances to the caller, and nothing here does it. Equip items are swapped regularly, so each swap leaks one material per renderer. Worse, when the renderer came from the parent fallback, the parent outlives the item. The parent is left holding the instance with this item's texture, even after the item is gone.

I want the item to keep two pieces of state. One is `_isVisible`, which starts true because an item does nothing to its renderers until someone asks. The other is `_texture`, the last texture resolved by `setTexture`. `show` records the flag before applying it. `setTexture` stores the texture and then calls one routine that applies it. With that in place, `initRenderer` can bring a renderer set it has just found up to date. The early return at its top means the code after the search only runs when the array was empty before. So I add a final check: if the array is now non-empty, a helper runs. It switches the renderers off when the item is hidden and applies the stored texture if there is one. From `Awake` this does nothing, because the flag is true and no texture is stored yet. `Awake`'s behaviour stays the same.

I make the visible case leave the renderers alone rather than force `enabled = true`. A renderer that a prefab ships disabled should not be switched on just because it was found late. Today nothing touches such renderers until an explicit `show`, and the new code keeps that. Only a hidden item changes them.

For effects, `effectAttached` adds the particle exactly as now. When the item is hidden, it then calls `particle.show(false)`. I do not call `show(true)` on new particles for visible items, for the same reason as with renderers. I skip a null particle so that registering a null behaves as today and does not throw at registration. `show` can move its renderer loop into a small helper, `setRenderersEnabled`, shared with the late-found path. The helper keeps the same null-and-empty check and the same loop, so `show` behaves as before apart from recording the flag.

The texture routine, `applyTexture`, replaces the tail of `setTexture`. `setTexture` keeps its early returns for no template, template without a texture, and a null texture from the resource manager. In those cases nothing is stored and nothing changes. `applyTexture` returns when there is no texture, no array or an empty array. Before it touches any renderer for the first time, it records each renderer's `sharedMaterial` in `_originalMaterials`. It then writes the texture through `material` as before and records each instance in `_materialInstances`, checking with `Contains` first. `Renderer.material` returns the same instance on later calls, so a second `initialize` on the same item does not list it twice. The empty-array guard matters. Without it the capture would create a zero-length snapshot too early, and it would never be retaken when the real renderers appear.

Capturing the originals once is safe because `_renderers` never changes after it first becomes non-empty. The capture also always happens before this class has replaced any material, so it records what the prefab or the parent really had.

Cleanup goes in an `OnDestroy`, a new message that calls `releaseMaterials`. I make it protected virtual, like `Awake`, so a subclass can extend it and still call the base. Whether `WeaponItem` already declares its own `OnDestroy` still has to be checked. If it does, it should call the base one. `releaseMaterials` first puts each recorded shared material back on every renderer that still exists. Unity's overloaded null check makes already destroyed child renderers compare equal to null, and those are skipped. This matters most for the parent fallback renderer, which would otherwise end up referencing a destroyed material and render incorrectly. Afterwards it destroys every recorded instance with `Object.Destroy`. That resolves to the Unity type, because only `System.Collections.Generic` is imported from System. Last, it clears the stored texture.

I considered releasing materials in `unequipped` or `OnDisable` instead. The file treats those as transient: `OnDisable` only drops the effect list, and a pooled item may be re-enabled and shown again with the same texture. Tearing materials down there would force `setTexture` to run again on re-enable, which nothing does today. Destruction is the only point where the instances are certainly no longer needed. I also considered resetting the texture when `initialize` is called again with a template that has none. Today such a call leaves the old texture on the renderers. Changing that would alter what callers see, so I leave it.

Several comments become partly wrong and need mending. The header must say that late renderers and effects take on the current visibility and texture, and that the texture materials are released on destroy. The comment in `initialize` about the array existing when `setTexture` walks it should now explain that the texture is also kept for renderers found later. The `initRenderer` summary should mention that a set found on a later call is brought to the current state. The `Renderer.material` comment moves into `applyTexture` and should add that the instance is recorded and released. I also expose a read-only `isVisible` property next to `hitDetector`. Subclasses such as `WeaponItem` and callers can then ask for the state rather than tracking it themselves. No existing name, signature or default changes.

A test should pin down several things. Hiding an item and then attaching a particle must leave that particle hidden. An item with no renderers, attached under a node with a renderer after `initialize` resolved a texture, must end with that texture on the node's renderer. An item hidden before `attachTo` finds the parent renderer must disable it. Destroying the item must restore the parent renderer's original shared material and destroy the instance. And `initialize` called twice must record a single instance per renderer.

@@ -4,6 +4,9 @@
  * set its layer. Awake caches the renderers, and initialize and attachTo search again only when
  * none were found. Effects registered through effectAttached are shown and hidden together with
  * the renderers, and that list is dropped when the object is disabled or unequipped.
+ * The item remembers its visibility and its texture, so renderers found by a later search and
+ * effects attached later take on the current state. The material instances created for the
+ * texture are released, and the original materials restored, when the object is destroyed.
  */
 using Pelteto;
 using System.Collections.Generic;
@@ -31,6 +34,12 @@
       get;
       private set;
     }//hitDetector
+
+    public bool isVisible {
+      get {
+        return this._isVisible;
+      }//get
+    }//isVisible
     #endregion
 
     #region For Cache
@@ -46,6 +55,10 @@
 
     protected Renderer[] _renderers;
     private List<Particle> _attachedParticles;
+    private bool _isVisible = true;
+    private Texture _texture;
+    private Material[] _originalMaterials;
+    private List<Material> _materialInstances;
 
     #region Unity MonoBehaviour Callback
     // 프리팹으로 들어오니 get했다가 매번 교체 해줘야할수 도있다.
@@ -57,6 +70,10 @@
     private void OnDisable() {
       this.detachEffect();
     }//OnDisable
+
+    protected virtual void OnDestroy() {
+      this.releaseMaterials();
+    }//OnDestroy
     #endregion
 
     #region Implements
@@ -82,19 +99,16 @@
       this.hitDetector = hitDetector;
       this.initRenderer();
       
-      // The texture is applied after initRenderer, so the renderer array exists when setTexture
-      // walks it.
+      // The texture is applied after initRenderer, so the renderers found so far get it now. It is
+      // also kept, so a renderer set that attachTo finds later receives it as well.
       if (shouldSetTexture) {
         this.setTexture();
       }//if
     }//initialize
 
     public void show(bool isVisible) {
-      if (this._renderers != null && this._renderers.Length > 0) {
-        for (int i = 0, count = this._renderers.Length; i < count; ++i) {
-          this._renderers[i].enabled = isVisible;
-        }//for i
-      }//if
+      this._isVisible = isVisible;
+      this.setRenderersEnabled(isVisible);
 
       if (this._attachedParticles != null) {
         for (int i = 0, count = this._attachedParticles.Count; i < count; ++i) {
@@ -134,6 +148,11 @@
         this._attachedParticles = new List<Particle>();
       }//if
       this._attachedParticles.Add(particle);
+
+      // An effect attached while the item is hidden starts hidden as well.
+      if (!this._isVisible && particle != null) {
+        particle.show(false);
+      }//if
     }//effectAttached
 
     #region Private Method
@@ -144,7 +163,8 @@
     /// <summary>
     /// Keeps the first non-empty renderer set it finds. When the object and its children have none,
     /// it falls back to a single renderer on the parent, if the parent has one; otherwise the array
-    /// stays empty and a later call searches again.
+    /// stays empty and a later call searches again. A set found by any call is brought up to the
+    /// item's current visibility and texture.
     /// </summary>
     private void initRenderer() {
       if (this._renderers != null && this._renderers.Length > 0) {
@@ -161,7 +181,33 @@
         }//if
       }//if
 
+      // The early return above means this only runs when the set was empty before this call.
+      if (this._renderers != null && this._renderers.Length > 0) {
+        this.rendererFound();
+      }//if
     }//initRenderer
+
+    /// <summary>
+    /// Brings a newly found renderer set up to the item's state. Only a hidden item changes the
+    /// enabled flag, so a visible item leaves it as the prefab set it.
+    /// </summary>
+    private void rendererFound() {
+      if (!this._isVisible) {
+        this.setRenderersEnabled(false);
+      }//if
+
+      if (this._texture != null) {
+        this.applyTexture();
+      }//if
+    }//rendererFound
+
+    private void setRenderersEnabled(bool isEnabled) {
+      if (this._renderers != null && this._renderers.Length > 0) {
+        for (int i = 0, count = this._renderers.Length; i < count; ++i) {
+          this._renderers[i].enabled = isEnabled;
+        }//for i
+      }//if
+    }//setRenderersEnabled
 
     private void setTexture() {
       if (this.equipTemplate == null) {
@@ -175,15 +221,9 @@
           return;
         }//if
 
-        if (this._renderers == null) {
-          return;
-        }//if
-
-        for (int i = 0, count = this._renderers.Length; i < count; ++i) {
-          // Renderer.material gives each renderer its own material instance, so the texture change
-          // does not reach other objects sharing the material.
-          this._renderers[i].material.mainTexture = texture;
-        }//for i
+        // Kept so that a renderer set found later, for instance on the parent in attachTo, gets it too.
+        this._texture = texture;
+        this.applyTexture();
       }//if
     }//setTexture
 
@@ -196,6 +236,65 @@
         this._attachedParticles = null;
       }//if
     }//detachEffect
+
+    private void applyTexture() {
+      if (this._texture == null || this._renderers == null || this._renderers.Length == 0) {
+        return;
+      }//if
+
+      // The renderer set never changes once it is non-empty, so the originals are taken once,
+      // before any material of it is replaced.
+      if (this._originalMaterials == null) {
+        this._originalMaterials = new Material[this._renderers.Length];
+        for (int i = 0, count = this._renderers.Length; i < count; ++i) {
+          this._originalMaterials[i] = this._renderers[i].sharedMaterial;
+        }//for i
+      }//if
+
+      if (this._materialInstances == null) {
+        this._materialInstances = new List<Material>();
+      }//if
+
+      for (int i = 0, count = this._renderers.Length; i < count; ++i) {
+        // Renderer.material gives each renderer its own material instance, so the texture change
+        // does not reach other objects sharing the material. The instance is remembered and
+        // destroyed in releaseMaterials.
+        var material = this._renderers[i].material;
+        material.mainTexture = this._texture;
+
+        if (!this._materialInstances.Contains(material)) {
+          this._materialInstances.Add(material);
+        }//if
+      }//for i
+    }//applyTexture
+
+    /// <summary>
+    /// Puts the original shared materials back and destroys the instances created for the texture.
+    /// A renderer borrowed from the parent outlives this item, so it must not keep a destroyed
+    /// material.
+    /// </summary>
+    private void releaseMaterials() {
+      if (this._originalMaterials != null && this._renderers != null) {
+        for (int i = 0, count = Mathf.Min(this._renderers.Length, this._originalMaterials.Length); i < count; ++i) {
+          if (this._renderers[i] != null) {
+            this._renderers[i].sharedMaterial = this._originalMaterials[i];
+          }//if
+        }//for i
+      }//if
+      this._originalMaterials = null;
+
+      if (this._materialInstances != null) {
+        for (int i = 0, count = this._materialInstances.Count; i < count; ++i) {
+          if (this._materialInstances[i] != null) {
+            Object.Destroy(this._materialInstances[i]);
+          }//if
+        }//for i
+        this._materialInstances.Clear();
+        this._materialInstances = null;
+      }//if
+
+      this._texture = null;
+    }//releaseMaterials
     #endregion
   }//class EquipItem
 }//namespace Pelteto
